Tapping a date field twice in quick succession can open two pickers on top of each other, and each of them writes its own answer into the field. Detaching a date field while its picker is open leaves that picker on screen, and a date chosen there still changes a field that is no longer a date field.

A field should show at most one picker at a time, with further taps ignored while it is open. Detaching should close the open picker and leave the field's text as it was, even if a date was picked just before. Normal picking and cancelling stay as they are.

The click handler is an async void method that looks up the field's `PickerArguments`, builds a `PickerDialog`, calls `Show` and then awaits the task the dialog completes. Nothing in those lines records that a dialog is open. Once the handler reaches the await it has returned to the UI loop, and the field is as ready for another click as it was before. The same gap affects detaching, because `DetachDatePicker` has no way to learn that a dialog exists.

Take two clicks delivered before the first dialog's window starts to receive the touches. Under the present lines each click creates its own `TaskCompletionSource` and its own dialog, and both are shown. If the user picks 5 March in the upper one and 7 March in the lower one, the field first gets the text for the 5th and then the text for the 7th. If the user cancels the lower one, an unexpected picker has merely had to be closed. With the new lines the second click finds a dialog tracked for the field and returns before it builds anything, so one picker appears and one answer is written.

The detach case is quieter but worse. Today `DetachDatePicker` unhooks `EditText_Click` and removes the map entry, and that is all. A handler that is already waiting holds its own references to the field and the dialog, so unhooking does not touch it. Say the field holds the text for 1 March, the picker is open, the field is detached, and the user then picks the 5th. The present lines assign the text for the 5th to a field that its owner has already let go. With the new lines the picker closes at the detach and the field still holds the 1st.

This matters in practice because the treatment editing fragment both attaches a picker to its date field and detaches it. The detach probably belongs to tearing the screen down or setting it up again, and those are the moments when a leftover dialog does harm. A write into the field can also set off whatever listens for text changes there, after the owner believes the link is cut.

I want the open dialog remembered per attachment, and `PickerArguments` is the natural place, since one instance is created for each attach and the handler already holds it. The alternative the code suggests is another static dictionary keyed by `EditText`. I decide against that because the waiting handler would have to look the field up again after the await. By then the field's managed object may already be disposed, and hashing it as a key could throw. A reference on the arguments object needs no such lookup.

Keeping it on the arguments also settles the case of a detach followed by a new attach. The old handler still refers to the old arguments, where the dialog has been forgotten, while the new attachment starts with an instance that tracks nothing. A late completion of the old dialog therefore cannot disturb the new attachment, and the new attachment can open its picker immediately.

Simply making the field unclickable while the dialog is up would deal with the double tap, but it would leave detaching as it is. It would also mean restoring a view property on every way out, with the risk of overriding a value someone else had set in the meantime. Ignoring the extra click in the handler leaves the view alone.

Detaching calls `CloseDialog`, which forgets the dialog first and dismisses it second. The order is deliberate. Android normally delivers the dismiss callback through a message, so there is a short gap between a date being chosen and the handler resuming. If the detach falls in that gap, the result is a real formatted date and not an empty string, and the empty check alone would let it through. Because the reference is already gone, `ReleaseDialog` returns false and the text is not written.

After the await the handler releases the dialog before it assigns `Text`, not after. Assigning the text can run text-changed listeners, and one of them might detach the field or trigger another click. Releasing first means such a listener sees a field with no open picker, which is the truth at that point. It is also why `ReleaseDialog` takes the dialog and compares references: if a listener opens a new picker during the assignment, the second release in the finally block must not forget that newer one.

The finally block is there because a dialog that is tracked and never released would make the field ignore taps until it is detached. `Show` can throw, for example when the activity is no longer able to host a window. In that case the exception still propagates as it does today, but the field is released and the dialog disposed on the way out. After an ordinary dismissal the second release finds nothing to do.

One more thing has to change with this. The dismiss handler currently calls `Dispose` on the dialog itself right after `TrySetResult`, and the click handler disposes it as well. If the continuation is posted and not run inline, the dialog is disposed while the arguments still refer to it, and a detach arriving at that moment would call `Dismiss` on a disposed object. So the dismiss handler should only report the result, leaving disposal to the click handler, which does it once the dialog is no longer tracked. Dismissing a dialog that has already been dismissed is harmless on Android, so a detach inside that gap is safe.

Two limits remain. If the hosting activity goes away without the dialog ever being dismissed, the awaiting handler never resumes, just as today, and the field ignores taps until it is detached. Such a field probably dies with its activity. Detaching should also happen before the activity's windows are torn down, since dismissing a dialog whose window has gone can fail; I still have to check that callers detach in that order.

The ordinary paths should not move. Choosing a date gives the formatted text and the handler writes it. Cancelling gives an empty string and the field keeps its text. In both cases the dialog is released, so the next tap opens a new picker. Detaching a field with no open picker does what it does now, because `CloseDialog` returns at once when nothing is tracked, and a null or never-attached field is still ignored.

Tests would need a device or emulator, since real views and dialogs are involved. They should pin down that two clicks in a row give one dialog and that a tap after a cancel opens another. Detaching with the picker open should close it and leave the text alone, and so should detaching right after a date is set but before the dismiss callback arrives. A last case should detach, attach and tap again before the old dialog's completion has run, and check that the new picker stays tracked and its date is the one written.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Dispose the EditText DateTick component.
+        /// Dispose the EditText DateTick component. A picker that is still open for the field is
+        /// closed, and the field keeps its current text.
         /// </summary>
         /// <param name="editText">EditText that will no longer host a DateTick component.</param>
         public static void DetachDatePicker(this EditText editText)
@@ -100,10 +101,14 @@
             // entry exists, which keeps handler and map entry paired.
             if (editText != null)
             {
-                if (CalendarButtons.ContainsKey(editText))
+                if (CalendarButtons.TryGetValue(editText, out var dateTicker))
                 {
                     editText.Click -= EditText_Click;
                     CalendarButtons.Remove(editText);
+
+                    // A click handler may still be awaiting a dialog of this field. Closing it here
+                    // also keeps that handler from writing into the detached field.
+                    dateTicker.CloseDialog();
                 }
             }
         }
@@ -266,6 +271,14 @@
                 // The handler is only subscribed for fields present in the map, so this lookup
                 // finds the arguments set at attach time.
                 PickerArguments dateTicker = CalendarButtons[editText];
+
+                // A second tap can arrive before the first dialog's window takes the touches. The
+                // field already has its picker then, so the tap is ignored.
+                if (dateTicker.HasOpenDialog)
+                {
+                    return;
+                }
+
                 var taskCompletionSource = new TaskCompletionSource<string>();
                 var dateWrapper = new DateSetListener();
                 PickerDialog datePickerDialog;
@@ -297,21 +310,34 @@
                         dateWrapper);
                 }
 
-                datePickerDialog.Show();
-
-                // Completes only when the dialog's dismiss handler sets the result: formatted text
-                // for a chosen date, otherwise an empty string.
-                string dateText = await taskCompletionSource.Task;
-
-                // An empty result (dismissed without a date) leaves the field's current text
-                // unchanged.
-                if (!string.IsNullOrEmpty(dateText))
-                {
-                    editText.Text = dateText;
-                }
-
-                // Its Dispose override unhooks the date and dismiss handlers.
-                datePickerDialog.Dispose();
+                dateTicker.TrackDialog(datePickerDialog);
+
+                try
+                {
+                    datePickerDialog.Show();
+
+                    // Completes only when the dialog's dismiss handler sets the result: formatted
+                    // text for a chosen date, otherwise an empty string.
+                    string dateText = await taskCompletionSource.Task;
+
+                    // The dialog is released before the text is written, because a text-changed
+                    // listener may detach or tap the field again. A failed release means that the
+                    // field was detached while the dialog was open. In that case, and for an empty
+                    // result (dismissed without a date), the field's current text is unchanged.
+                    if (dateTicker.ReleaseDialog(datePickerDialog) && !string.IsNullOrEmpty(dateText))
+                    {
+                        editText.Text = dateText;
+                    }
+                }
+                finally
+                {
+                    // Only has an effect when Show has thrown. Without it the field would ignore
+                    // every later tap.
+                    dateTicker.ReleaseDialog(datePickerDialog);
+
+                    // Its Dispose override unhooks the date and dismiss handlers.
+                    datePickerDialog.Dispose();
+                }
             }
         }
 
@@ -454,18 +480,23 @@
                 var result = selectedDateTime != null ? textLocalizerService.Value.FormatDate(selectedDateTime.Value, dateFormatType) : string.Empty;
 
                 // TrySetResult does not throw if the result was already set, so a second dismissal
-                // is harmless.
+                // is harmless. The awaiting click handler disposes the dialog. Until then a detach
+                // may still call Dismiss on it, so it is not disposed here.
                 tcs.TrySetResult(result);
-                Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Per-field picker settings captured at attach time. Only the date is fetched at click
-        /// time.
+            }
+        }
+
+        /// <summary>
+        /// Per-field picker settings captured at attach time, together with the dialog currently
+        /// open for the field. Of the settings, only the date is fetched at click time.
         /// </summary>
         private class PickerArguments
         {
+            /// <summary>
+            /// Null while no dialog is open, and after the field has been detached.
+            /// </summary>
+            private PickerDialog openDialog;
+
             private readonly Func<DateTime?> getDate;
             private readonly bool allowClear;
             private readonly DateTime? minDate;
@@ -493,6 +524,49 @@
             public DateTime? MaxDate => maxDate;
 
             public DateFormat2 Format => format;
+
+            public bool HasOpenDialog => openDialog != null;
+
+            /// <summary>
+            /// Remembers the dialog as the one open for this field.
+            /// </summary>
+            public void TrackDialog(PickerDialog dialog)
+            {
+                openDialog = dialog;
+            }
+
+            /// <summary>
+            /// Forgets the dialog if it is still the one open for this field.
+            /// </summary>
+            /// <returns>True if the dialog was still tracked, false if it was released or closed before.</returns>
+            public bool ReleaseDialog(PickerDialog dialog)
+            {
+                // A newer dialog may have been opened since, and that one must stay tracked.
+                if (!ReferenceEquals(openDialog, dialog))
+                {
+                    return false;
+                }
+
+                openDialog = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Dismisses the open dialog and discards its result. It does nothing when none is open.
+            /// </summary>
+            public void CloseDialog()
+            {
+                if (openDialog == null)
+                {
+                    return;
+                }
+
+                // Forgotten before Dismiss, so the awaiting click handler fails to release it and
+                // writes no text, even if a date was chosen just before.
+                var dialog = openDialog;
+                openDialog = null;
+                dialog.Dismiss();
+            }
         }
 
         private class DecimalLimitFilter : Java.Lang.Object, IInputFilter
